Each time-limited dungeon item shows a countdown to opening or closing, but the text and the open/closed state only change when something calls it from outside. Left on screen, the countdown freezes and a dungeon can look closed after it opens. It should refresh itself, at an interval designers can set.

Today the item works out its state in `check_Time`, which asks `TimeManager.instance.checkDayWeekHourBit` with the world's week and hour values and passes the result to `set_State`. `set_State` writes the countdown into `m_OpenTimeText` or `m_ClosedTimeText` once, using `getCountDownText(closeTime)` or `getCountDownText(openTime)`. Nothing in the item calls this again. `check_Time` runs once from `set_DungeonData`, and any later refresh depends on an outside caller, probably the list UI, and only if it remembers to. So if a player leaves the list open, "opens in 00:05:00" stays as it is. When the hour bit turns on, the item keeps the closed sprite and still shows the info popup when pressed.

I want the item to refresh itself through a Unity `Update` that calls `check_Time` once a set interval has passed. `check_Time` is the right entry point because `set_State` already handles the phase change. When the state flips it clears the stale `openTime` or `closeTime` and fetches a new one, so the refresh does not have to do its own bookkeeping. A per-frame refresh would be wasteful because `set_State` also resets the back sprite and the active objects. An accumulated timer with a public `m_fRefreshInterval` (default 1 second) keeps the cost small. It also lets designers turn the feature off with zero or a negative value, for lists whose owner already refreshes the items.

There is one edge case: `Update` can run before `set_DungeonData` has given the item a `WorldTableData`, and `check_Time` would then read `m_WorldTable.weekValue` from nothing. I don't want to compare `m_WorldTable` to null, since it may be a struct, so a private flag set in `set_DungeonData` gates the refresh. The same place resets the timer, so a re-assigned item does not refresh right after its first check. Callers that call `initItem`, `set_DungeonData` or `check_Time` directly behave as before. Disabled items do not tick, because Unity skips `Update` for them.

Example: a closed item set up 10 seconds before opening shows the opening countdown. Today it keeps that text and the closed sprite until someone calls `check_Time`. With the new lines and an interval of 1, the text is rewritten about every second. On the first tick after the hour bit turns on, `set_State(true)` swaps to sprite 22, shows the enter count and starts the close countdown. A test should check that no refresh happens before data is set, and that the state flips after the interval passes.

@@ -25,6 +25,13 @@
 	private bool m_bOpen;
 	private int m_nListIndex;
 
+	/// <summary>
+	/// Seconds between automatic refreshes of the open state and countdown text. Zero or less turns them off.
+	/// </summary>
+	public float m_fRefreshInterval = 1.0f;
+	private float m_fRefreshTimer = 0.0f;
+	private bool m_bHasData = false;
+
 	public void initItem( int _dungeonIndex )
 	{
 		m_btn.OnClick += EnterBtnUI;
@@ -37,9 +44,24 @@
 		set_State(bOpen);
 	}
 
+	void Update()
+	{
+		if(!m_bHasData || m_fRefreshInterval <= 0.0f)
+			return;
+
+		m_fRefreshTimer += Time.deltaTime;
+		if(m_fRefreshTimer < m_fRefreshInterval)
+			return;
+
+		m_fRefreshTimer = 0.0f;
+		check_Time();
+	}
+
 	public void set_DungeonData( WorldTableData _pData )
 	{
 		m_WorldTable = _pData;
+		m_bHasData = true;
+		m_fRefreshTimer = 0.0f;
 
 		// Name sprites follow subType, e.g. subType 2 uses index 57.
 		m_stageName.SetSprite(TextData.getSpriteName( TextData.ImageText , 55 + m_WorldTable.subType));
